An activity's opening window is split in two today. SetEndTime fills endTime for the level, registration and date conditions but never startTime, which stays 0 on those records, while CheckActivityOpen works the start out again by itself in every branch. The two halves can drift apart, and nobody can read from a record when it opens.

SetEndTime should settle both ends together, in server seconds, and CheckActivityOpen should judge every timed condition against that stored window. Opening and closing moments, the always-open case, and activities sent by the server must keep behaving as they do.

The class carries two public times, startTime and endTime, and only one way of filling the record treats them as a pair. SetData copies both from the server's activity. SetEndTime, which serves the named conditions, assigns endTime in each of its branches and never touches startTime. A record that goes only through SetEndTime therefore has a real end and a start of 0, which reads as a valid time long ago and not as something missing.

CheckActivityOpen makes up for this by deriving the start on the spot. For BEIGN_LEVEL it adds StartTime[0] hours to the player's OpenTime, for REG_LEVEL it adds them to the account's CreateTime, and for DATE it builds a DateTime out of six numbers. Each branch then tests the end against the stored endTime. So the rule for where a window begins lives in one method, the rule for where it finishes lives in another, and the hour arithmetic with StartTime[0] is written out in both.

That split is more than untidy. The end is fixed when SetEndTime runs, while the start follows whatever OpenTime or CreateTime holds at the moment of the check. If either value were refreshed in between, the check would combine a start from the new value with an end from the old one. I do not know that this happens, and it probably does not in a normal session, but nothing in the present arrangement rules it out.

A concrete case shows the gap. Take a BEIGN_LEVEL record with OpenTime 1000000, StartTime[0] of 24 and EndTime[0] of 48. Under the present lines SetEndTime gives endTime 1000000 plus 72 hours, which is 1259200, and leaves startTime at 0. The check computes 1086400 privately and throws it away. With the new lines SetEndTime stores 1086400 in startTime and 1259200 in endTime, and the check reads both.

The verdicts for that record do not move. At server time 1086399 it is closed, at 1086400 it is open, at 1259199 it is still open and at 1259200 it is closed. The present code expresses this as a difference of at least zero from the start and below zero from the end. The new comparison, now >= startTime && now < endTime, is the same half-open interval, and it is also exactly what the condition 1000 branch already does with the server's own times.

I considered keeping the separate branches and merely assigning startTime as a side effect inside CheckActivityOpen. That would fill the field only after somebody asks whether the activity is open, and a query that alters the record is worse than what exists. I also considered a new method for the start, but then every caller would have to remember two calls. SetEndTime is already the step that prepares a table record, so it is the natural owner of both ends. Its name becomes a little narrow, yet renaming it would break its caller for no gain, so a comment explains it.

The level and registration conditions differ only in the moment they count from. One small helper, SetHourWindow, takes that origin and writes startTime as the origin plus StartTime[0] hours, then endTime as startTime plus EndTime[0] hours. For offsets of 24 and 48 hours that yields 86400 and 259200 seconds after the origin, which agrees with the example the existing comment gives for the end. Multiplying by 3600L keeps the arithmetic in long.

For DATE, the present code already has a sound way of putting a calendar date on the server scale: measure how many seconds have passed since it and subtract that from serverTime. It does this for EndTime only. I move that conversion into ToServerTime and apply it to StartTime as well, so both dates travel the same route. If serverTime is 5000 and the start date lies 600 seconds back, startTime becomes 4400; a date 600 seconds ahead gives 5600. The check then needs no DateTime of its own.

Comparing raw seconds replaces a round trip in which both sides are turned into DateTime values through Utils.GetTime, subtracted and truncated to int. Since the existing code adds hours times 3600 to these values and subtracts a second count from serverTime, they are plainly in seconds, and the round trip should yield the same difference. If Utils.GetTime goes through a local clock with seasonal shifts, results near such a shift could differ by that shift. That still has to be checked, though for windows defined as elapsed hours the raw comparison is the more faithful one.

CheckActivityOpen has to stay strict about which conditions have a window at all. Today a condition that matches none of the branches falls through to return false, whatever the two fields contain. I keep that by naming the three table conditions and the server's condition explicitly before comparing. OPEN still returns true first, so its endTime of -1 is never read there, and I leave its startTime alone because it has no meaning for that case.

The value 1000 appears as a cast in SetData and again in the check. As the check now lists the conditions that have a window, I give the cast a private constant, SERVER_WINDOW, so both places clearly speak of the same thing. The number itself does not change, which matters because mData.Condition is public and other code may compare it. The comment in SetData about the last branch of the check would become false, so it goes as well.

There is one shift in timing to be aware of. A DATE record with a malformed StartTime currently fails when it is checked; it will now fail in SetEndTime, because that is where the start is read. For the two hour-based conditions SetEndTime already reads StartTime[0], so nothing changes there. And if somebody checks a table record without calling SetEndTime first, endTime is 0 and the answer remains closed, as it is at present.

On the caller side, the activity data class assigns mData directly, calls SetEndTime and logs endTime, or goes through SetData for server activities, and it asks CheckActivityOpen for the verdict. The payback panel turns endTime into a date for its own use. None of these signatures or meanings change, and endTime keeps the same value for every condition. What a caller gains is a startTime that can be trusted in the same way.

A test should pin the window for each condition. For the two hour-based ones it should assert both fields after SetEndTime, then the verdict one second before the start, at the start, one second before the end and at the end. For DATE it should use dates on either side of the current server time and confirm that startTime converts back to the configured date. It should also check that OPEN stays open with endTime -1, that a SetData record keeps the server's two times untouched by a SetEndTime call, and that an unknown condition is closed even when the fields happen to enclose the current time.

@@ -1,10 +1,10 @@
 /*
  * Turns a server-sent activity (ConfEvent) into a local EventData record with a start and end
- * time, and decides whether that activity is open now. SetData fills the record and tags it with
- * condition 1000, which CheckActivityOpen resolves by comparing raw server time with startTime and
- * endTime. For the named conditions, CheckActivityOpen counts from the player's open time, the
- * account creation time or a calendar date. It also compares against endTime, which SetEndTime
- * derives for those conditions, so SetEndTime should run first.
+ * time, and decides whether that activity is open now. startTime and endTime hold the window of
+ * the activity in server seconds. SetData copies the window from the server and tags the record
+ * with condition 1000. For the named conditions, SetEndTime derives the window from the player's
+ * open time, the account creation time or a calendar date. CheckActivityOpen only compares server
+ * time with the stored window, so SetEndTime should run first.
  */
 using Net.Data;
 namespace Client.Data
@@ -13,8 +13,13 @@
 	{
 		public EventData mData;
 
+		// Condition of a record filled by SetData; ENUM_CONDITION has no name for this value.
+		private const ENUM_CONDITION SERVER_WINDOW = (ENUM_CONDITION) 1000;
+
+		// First server second at which the activity is closed again, or -1 for OPEN.
 		public long endTime;
 
+		// First server second at which the activity is open. Not used for OPEN.
 		public long startTime;
 
 		public MEventData()
@@ -66,8 +71,8 @@
 			}
 
 			mData.Type = (int) type;
-			// 1000 has no named value; only the last branch of CheckActivityOpen matches it.
-			mData.Condition = (ENUM_CONDITION) 1000;
+			// The server sends the whole window, so SetEndTime derives nothing for this condition.
+			mData.Condition = SERVER_WINDOW;
 			startTime = confevent.StartTime;
 			endTime = confevent.EndTime;
 			mData.Desc = confevent.Desc;
@@ -89,94 +94,63 @@
 				return true;
 			}
 
-			if (mData.Condition == ENUM_CONDITION.BEIGN_LEVEL)
-			{
-				// StartTime[0] is an hour offset; for example, 24 gives open time plus 86400
-				// seconds. The activity is open from that point until just before endTime.
-				long a = Singleton<UserData>.me.player.OpenTime + (long) mData.StartTime[0] * 3600L;
-				if ((int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-					    .Subtract(Utils.GetTime(a.ToString())).TotalSeconds >= 0)
-				{
-					if ((int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-						    .Subtract(Utils.GetTime(endTime.ToString())).TotalSeconds
-					    < 0)
-					{
-						return true;
-					}
-				}
-			}
-			else if (mData.Condition == ENUM_CONDITION.REG_LEVEL)
-			{
-				long b = Singleton<UserData>.me.player.User.CreateTime + (long) mData.StartTime[0] * 3600L;
-				if ((int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-					    .Subtract(Utils.GetTime(b.ToString())).TotalSeconds >= 0)
-				{
-					if ((int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-						    .Subtract(Utils.GetTime(endTime.ToString())).TotalSeconds
-					    < 0)
-					{
-						return true;
-					}
-				}
-			}
-			else if (mData.Condition == ENUM_CONDITION.DATE)
-			{
-				// For DATE, StartTime holds year, month, day, hour, minute and second at indexes 0
-				// to 5.
-				int[] array = mData.StartTime;
-				int num =
-					(int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-						.Subtract(Utils.GetTime(endTime.ToString())).TotalSeconds;
-				int num2 = (int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString())
-					.Subtract(new System.DateTime(array[0], array[1], array[2], array[3], array[4], array[5]))
-					.TotalSeconds;
-				if (num < 0 && num2 >= 0)
-				{
-					return true;
-				}
-			}
-			else if (mData.Condition == (ENUM_CONDITION) 1000 && Singleton<ServerTime>.me.serverTime < endTime &&
-			         Singleton<ServerTime>.me.serverTime >= startTime)
-			{
-				return true;
-			}
-
-			return false;
+			// Any other condition has no window and is never open.
+			bool hasWindow = mData.Condition == ENUM_CONDITION.BEIGN_LEVEL ||
+			                 mData.Condition == ENUM_CONDITION.REG_LEVEL ||
+			                 mData.Condition == ENUM_CONDITION.DATE ||
+			                 mData.Condition == SERVER_WINDOW;
+			long now = Singleton<ServerTime>.me.serverTime;
+			// Open from startTime until just before endTime.
+			return hasWindow && now >= startTime && now < endTime;
 		}
 
+		// Settles startTime together with endTime for the conditions that are counted from a player
+		// time or a date. A record filled by SetData keeps the window sent by the server.
 		public void SetEndTime()
 		{
 			if (mData.Condition == ENUM_CONDITION.OPEN)
 			{
 				// CheckActivityOpen returns true for OPEN before reading endTime, so this -1 is
-				// never compared there.
+				// never compared there. startTime has no meaning for OPEN and is left alone.
 				endTime = -1L;
 			}
 
 			if (mData.Condition == ENUM_CONDITION.REG_LEVEL)
 			{
-				// The end is the creation time plus (StartTime[0] + EndTime[0]) hours; for
-				// example, 24 and 48 give creation time plus 259200 seconds.
-				endTime = Singleton<UserData>.me.player.User.CreateTime + (long) (mData.StartTime[0] + mData.EndTime[0]) *
-					3600L;
+				SetHourWindow(Singleton<UserData>.me.player.User.CreateTime);
 			}
 
 			if (mData.Condition == ENUM_CONDITION.BEIGN_LEVEL)
 			{
 				Debuger.Log(mData.Id + "////" + Singleton<UserData>.me.player.OpenTime + "/" +
 				            Utils.GetTime(Singleton<UserData>.me.player.OpenTime.ToString()));
-				endTime = Singleton<UserData>.me.player.OpenTime + (long) (mData.StartTime[0] + mData.EndTime[0]) * 3600L;
+				SetHourWindow(Singleton<UserData>.me.player.OpenTime);
 			}
 
 			if (mData.Condition == ENUM_CONDITION.DATE)
 			{
-				int[] array = mData.EndTime;
-				// num is the number of seconds since the EndTime date, so serverTime minus num
-				// gives that date on the serverTime scale.
-				int num = (int) Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString()).Subtract(
-					new System.DateTime(array[0], array[1], array[2], array[3], array[4], array[5])).TotalSeconds;
-				endTime = Singleton<ServerTime>.me.serverTime - num;
+				startTime = ToServerTime(mData.StartTime);
+				endTime = ToServerTime(mData.EndTime);
 			}
+		}
+
+		// StartTime[0] is the delay after origin and EndTime[0] the length of the window, both in
+		// hours; for example, 24 and 48 give origin plus 86400 to origin plus 259200 seconds.
+		private void SetHourWindow(long origin)
+		{
+			startTime = origin + mData.StartTime[0] * 3600L;
+			endTime = startTime + mData.EndTime[0] * 3600L;
+		}
+
+		// date holds year, month, day, hour, minute and second at indexes 0 to 5.
+		private static long ToServerTime(int[] date)
+		{
+			long now = Singleton<ServerTime>.me.serverTime;
+			// num is the number of seconds since date, so now minus num gives that date on the
+			// serverTime scale.
+			int num = (int) Utils.GetTime(now.ToString()).Subtract(
+				new System.DateTime(date[0], date[1], date[2], date[3], date[4], date[5])).TotalSeconds;
+			return now - num;
 		}
 	}
 }
